Every stage refresh restyles all visible lesson icons from scratch. That covers the two addition groups of up to 12 icons each and the single visual icons. For each icon, ConfigureVisualIcon looks up its Body, Stem and Leaf children by name. It then rewrites the sprite, type, colour, anchors, offsets and child visibility, even when the icon already shows the requested kind, which is almost always the case.

Restyling should cost next to nothing when nothing changes. An icon should only be touched when its kind actually changes. The results must look exactly as they do today for apple, star, gem and unknown kinds.

ConfigureVisualIcon sits on the stage-refresh path. ConfigureAdditionGroup calls it for every visible icon in both addition pools, and the lesson playback and diorama code call it for each shown visual icon. The method is stateless. Every call starts with three Transform.Find lookups by name and a GetComponent<Image>. It then writes the sprite, image type, colour, both anchors and both offsets of the body, and sets the active state of stem and leaf. A group showing 5 apples therefore does 15 name lookups, 5 component fetches and several dozen property writes per refresh. The result is identical to what the icons already looked like.

The waste comes from two places. The first is that the child references are rediscovered every time, although CreateAppleIcon already holds them as local variables while building the icon. The second is that the method has no idea what kind an icon currently shows. It cannot tell "apple to apple", which happens on nearly every refresh, from "apple to star", which happens only when a stage with a different VisualIconKind comes up. Image setters probably compare before dirtying. RectTransform anchor and offset writes probably still raise dimension-change notifications that the layout system reacts to, and the method does four of those per icon.

My plan is to have CreateAppleIcon record the parts it builds. These are the body Image, its RectTransform, and the stem and leaf GameObjects, stored together with a small integer kind code: 0 for apple, 1 for star and 2 for gem. They go into a per-instance dictionary keyed by the icon root. ConfigureVisualIcon maps the kind string to the same code with exactly the comparisons it uses today. "star" gives 1, "gem" gives 2, and anything else, null included, gives 0. It fetches the parts and returns at once when the stored code already matches. Otherwise it records the new code and runs the same three branches as before, using the stored references instead of Find results.

A freshly built icon is registered with code 0. That is correct, because CreateAppleIcon leaves it as an apple: circle sprite, the default Simple type, red colour, body anchored from (0,0) to (1,0.9), and stem and leaf active. The apple branch would write exactly those values. So the first apple request on a new icon can safely do nothing, and the first star or gem request does the full restyle.

I keep a fallback for icons that are not in the dictionary, or whose recorded body has been destroyed. That case does the old name lookups once, registers the result with code -1, and so forces a full restyle. Any icon built some other way, as long as it has the three named children, still works. It pays the Find cost once instead of on every call. Missing children still fail with a null reference, as they do now, just one step earlier.

I considered attaching a small component to each icon to hold the references. A MonoBehaviour declared inside this partial class would be awkward for Unity's script-to-file mapping. LessonIconHoverScale lives elsewhere and is not mine to extend. A dictionary on the handler keeps everything inside this file. I also considered comparing each property before writing it. That would still cost the lookups and the comparisons on every call, and it would scatter checks across all three branches. A single kind code is both simpler and cheaper.

One behavioural point needs stating. Today a repeat call resets the body to the canonical look for its kind, even if something else changed the colour or anchors in between. After the change, a repeat call with the same kind leaves the icon alone. That matters only if other code restyles these bodies directly. The lesson code probably styles them only through this method, but that still has to be checked before relying on it. The stored kind is set before the branch runs. A branch cannot realistically throw once the parts are known, so it cannot fall out of step with the visuals.

A worked example is a stage showing 5 apples in group A, followed by a stage with 5 stars. On the first refresh the five icons are still code 0, so the new path performs five dictionary lookups and returns. The present code performs 15 Finds and a full restyle each time. On the next refresh, "star" maps to 1 and does not match. Each icon gets the star sprite, Simple type, OuzoGoldBright, full-size anchors and hidden stem and leaf, exactly as today, and is recorded as 1. Going back to "apple" or to null restores the apple look and code 0. Hidden pool icons are never restyled, as before. They keep whatever code they last had and are corrected when they become visible again.

The dictionary holds one entry per icon ever built. The addition pools and visual icons are probably created once when the lesson box is built, so that is a few dozen entries. If icons are ever destroyed and rebuilt, stale keys would linger but stay harmless, and the destroyed-body check keeps a reused root from trusting dead references.

A test should cover several things. A new icon asked for "apple" keeps its original body anchors and active stem and leaf. Star and gem give full-size body anchors, the right sprite and colour, and hidden stem and leaf. Switching star to gem to apple leaves each icon exactly as a fresh call for that kind would have. Null and unknown strings behave like apple. An icon assembled by hand with Body, Stem and Leaf children, but never registered, is still styled correctly on its first call.

@@ -186,6 +186,18 @@
             if (active) ConfigureVisualIcon(pool[i], iconKind);
         }
     }
+    // Child references of each icon built by CreateAppleIcon, plus the kind it is currently
+    // styled as, so restyling needs no name lookups and can skip icons that already match.
+    sealed class AppleIconParts
+    {
+        public Image Body;
+        public RectTransform BodyRect;
+        public GameObject Stem;
+        public GameObject Leaf;
+        // 0 apple, 1 star, 2 gem; -1 means unknown and forces a full restyle.
+        public int Kind;
+    }
+    readonly Dictionary<GameObject, AppleIconParts> _appleIconParts = new Dictionary<GameObject, AppleIconParts>();
     // Geometry icon: apple (circle with leaf and stem).
     GameObject CreateAppleIcon(string name)
     {
@@ -233,6 +245,8 @@
         leafImg.color = new Color(0.36f, 0.62f, 0.28f);
         leafImg.raycastTarget = false;
         root.AddComponent<LessonIconHoverScale>();
+        // The icon starts out styled as an apple, which matches kind 0.
+        _appleIconParts[root] = new AppleIconParts { Body = bodyImg, BodyRect = bodyRt, Stem = stemGo, Leaf = leafGo, Kind = 0 };
         return root;
     }
     // Star sprite: 5-pointed star.
@@ -382,15 +396,33 @@
     /// Restyles an icon made by CreateAppleIcon. Pooled icons can change kind between calls, so
     /// each branch resets the body's sprite, type, colour and anchors and sets stem and leaf
     /// visibility explicitly. Star and gem stretch the body to the full icon. Any other kind,
-    /// including null, restores the apple. The code assumes all three children exist.
+    /// including null, restores the apple. The code assumes all three children exist. An icon
+    /// already styled as the requested kind is left untouched.
     /// </summary>
     void ConfigureVisualIcon(GameObject iconRoot, string kind)
     {
-        Transform bodyTr = iconRoot.transform.Find("Body");
-        Transform stemTr = iconRoot.transform.Find("Stem");
-        Transform leafTr = iconRoot.transform.Find("Leaf");
-        Image body = bodyTr.GetComponent<Image>();
-        if (kind == "star")
+        int kindCode = kind == "star" ? 1 : kind == "gem" ? 2 : 0;
+        AppleIconParts parts;
+        if (!_appleIconParts.TryGetValue(iconRoot, out parts) || parts.Body == null)
+        {
+            // Icons not registered by CreateAppleIcon fall back to a one-off lookup by name; the
+            // unknown kind forces the full restyle below.
+            Transform bodyTr = iconRoot.transform.Find("Body");
+            parts = new AppleIconParts
+            {
+                Body = bodyTr.GetComponent<Image>(),
+                BodyRect = (RectTransform)bodyTr,
+                Stem = iconRoot.transform.Find("Stem").gameObject,
+                Leaf = iconRoot.transform.Find("Leaf").gameObject,
+                Kind = -1
+            };
+            _appleIconParts[iconRoot] = parts;
+        }
+        // Pooled icons are restyled on every stage refresh, usually to the kind they already show.
+        if (parts.Kind == kindCode) return;
+        parts.Kind = kindCode;
+        Image body = parts.Body;
+        if (kindCode == 1)
         {
             // gold star, single icon
             body.sprite = GetStarSprite();
@@ -398,35 +430,35 @@
             // earlier use of this pooled icon may have set.
             body.type = Image.Type.Simple;
             body.color = OuzoGoldBright;
-            RectTransform brt = (RectTransform)bodyTr;
+            RectTransform brt = parts.BodyRect;
             brt.anchorMin = new Vector2(0f, 0f); brt.anchorMax = new Vector2(1f, 1f);
             brt.offsetMin = Vector2.zero; brt.offsetMax = Vector2.zero;
-            stemTr.gameObject.SetActive(false);
-            leafTr.gameObject.SetActive(false);
+            parts.Stem.SetActive(false);
+            parts.Leaf.SetActive(false);
             return;
         }
-        if (kind == "gem")
+        if (kindCode == 2)
         {
             // blue gem, single icon
             body.sprite = GetGemSprite();
             body.type = Image.Type.Simple;
             body.color = OuzoGemBlue;
-            RectTransform brt = (RectTransform)bodyTr;
+            RectTransform brt = parts.BodyRect;
             brt.anchorMin = new Vector2(0f, 0f); brt.anchorMax = new Vector2(1f, 1f);
             brt.offsetMin = Vector2.zero; brt.offsetMax = Vector2.zero;
-            stemTr.gameObject.SetActive(false);
-            leafTr.gameObject.SetActive(false);
+            parts.Stem.SetActive(false);
+            parts.Leaf.SetActive(false);
             return;
         }
         // apple (default)
         body.sprite = GetCircleSprite();
         body.type = Image.Type.Simple;
         body.color = new Color(0.82f, 0.16f, 0.18f);
-        RectTransform rt = (RectTransform)bodyTr;
+        RectTransform rt = parts.BodyRect;
         rt.anchorMin = new Vector2(0f, 0f); rt.anchorMax = new Vector2(1f, 0.9f);
         rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
-        stemTr.gameObject.SetActive(true);
-        leafTr.gameObject.SetActive(true);
+        parts.Stem.SetActive(true);
+        parts.Leaf.SetActive(true);
     }
     // ========================================================================
     // =========================== PLACEMENT TEST =============================
